When this search screen is opened for a particular user, the caller hands over a from date and a to date, but the screen ignores them. Both date fields always start at the login date, so the first search covers one day instead of the range the caller asked for. The screen should open with the supplied range when it is present and valid. It should keep the login date when no range is supplied or a date cannot be read.

In `OnCreate`, option 1 reads the `fr_date` and `to_date` extras into fields next to `LT_User_BO`. Nothing ever reads those fields again. `Initial_View` sets both `tv_fr_date.Text` and `tv_to_date.Text` to `_me._login_date`. `Populate_ListView` then builds its request from the text of those two views, so the caller's range is lost before the first query. The comment in `Initial_View` says outright that both dates start at the login date. The fields are only ever filled from the intent, so the caller clearly meant them to seed the search. At least one caller, the travelling activity, opens this screen by intent.

I want to fix this at the point where the fields get their first values, because everything downstream already works off the text views. I will add a small helper that takes a passed date string. If the string is not blank and `DateTime.TryParse` accepts it, the helper returns the date formatted as "yyyy-MM-dd". Otherwise it returns `_me._login_date`. `Initial_View` then calls it for each field. I normalise to "yyyy-MM-dd" because `UpdateDisplay` writes picked dates in that form, so the fields look the same whether a date came from the caller or from the picker. I considered parsing inside `Populate_ListView` instead, but that runs on every button click. There it would overwrite dates the user picked, which is wrong. The extras should only seed the fields once.

For options other than 1, `fr_date` and `to_date` stay null. The helper then falls back to the login date, so that path behaves exactly as today. A blank or unparseable extra also falls back, so a bad value from the caller does not reach `DateTime.Parse` in `Populate_ListView` as text. The helper treats each date on its own. A caller could pass only a from date that lies after the login date, and the fields would then hold a reversed range. I leave that to the existing check in `Populate_ListView`, which already shows "To date cannot less than from date" and returns. Guessing a replacement date would hide the caller's mistake. The comment in `Initial_View` becomes false, so I rewrite it to describe the fallback.

Here is an example. Suppose option 1 is opened with fr_date "2024-03-01" and to_date "2024-03-31". Today both fields show the login date, and the first search asks for that single day. With the change, the fields show 2024-03-01 and 2024-03-31, and the first search covers the whole month. Now suppose fr_date is "abc" and to_date is empty. Today both fields show the login date. With the change they still do, because neither value parses.

A test should cover three cases. First, option 1 with two valid dates shows them in "yyyy-MM-dd" form. Second, missing or garbage extras leave the login date in place. Third, an option other than 1 still shows the login date in both fields. It should also confirm that a date picked afterwards still replaces the seeded value, since the helper is used only in `Initial_View`.

@@ -107,9 +107,10 @@
         {
             try
             {
-                // Both dates start at the login date, giving a one-day range.
-                tv_fr_date.Text = _me._login_date;
-                tv_to_date.Text = _me._login_date;
+                // Each date starts at the one passed by the caller when it parses, and falls back
+                // to the login date otherwise, so with no extras the range is a single day.
+                tv_fr_date.Text = Initial_Date(fr_date);
+                tv_to_date.Text = Initial_Date(to_date);
                 if (_option == 1)
                 {
                     Populate_ListView();
@@ -155,6 +156,17 @@
                 tv_fr_date.Text = selectedDate.ToString("yyyy-MM-dd");
                 tv_to_date.Text = selectedDate.ToString("yyyy-MM-dd");
             }
+        }
+        private string Initial_Date(string passed_date)
+        {
+            // A passed date is shown in the same yyyy-MM-dd form the picker writes. A missing or
+            // unreadable one is replaced by the login date.
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(passed_date) && DateTime.TryParse(passed_date, out parsed))
+            {
+                return parsed.ToString("yyyy-MM-dd");
+            }
+            return _me._login_date;
         }
         private void Lv_curr_user_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
